Running Init on a set of car-park options gives a half-cleared object. The measurement lists and data status start over, but read/write status, calibration flag, diagnostic byte, voltages, temperature, burst, reference and amplitude values and firmware numbers keep what an earlier sensor left, so old and new readings mix. The lists are also null until Init has run.

Every reading should be blank after Init, and already blank on a newly built object: empty lists, configuration data status, everything else at its type's default. The requested chart type and the two sensor texts come from the caller and must survive Init. Asset defaults stay the same.

Init is meant to put this options object back to its starting point, but it only does part of that. After the asset defaults it sets DataStatus to ConfigurationStatus and assigns eleven new lists, then ends. The other plain fields that hold readings are not mentioned there, and the comment above the status fields says so outright: they keep the language default, or whatever was last written to them, across Init calls. That comment describes the defect accurately.

The result is an object that contradicts itself. Take one that has been in use, with PowVoltage at 3.3, FwRevision at 12, CalibrationStarted true and 32 entries in NearPeakOut32Array. When Init runs today, the list comes back with Count 0 and DataStatus is ConfigurationStatus, yet PowVoltage is still 3.3, FwRevision is still 12 and CalibrationStarted is still true. Anyone reading it sees an object with no measurements that claims a supply voltage, a firmware revision and a running calibration.

These fields matter to the rest of the program. The car-park view model stores a diagnostic value into DiagnostcByte, branches on CalibrationStarted and copies DataStatus onto its own sensor items. A leftover true in CalibrationStarted is therefore the most awkward of the stale values, because it steers a decision and is not merely shown.

There is a second gap with the same root. The list fields are declared without a value and only Init assigns them, so between construction and Init all eleven are null. The comment on Init admits that an override which skips the base call leaves them that way. The blank state of the readings is tied to a method whose other job is setting asset defaults, and nothing guarantees it for an object that has merely been built.

Both gaps close if the blank state is defined in one place and used at both moments. I want a single private method, ResetReadings, that assigns every reading, called at the end of the constructor and at the end of Init. Then a new object and a reinitialised one agree on their readings by construction, and there is one list of fields to extend when another reading appears.

The obvious alternative is to put the missing assignments straight into Init and give the list fields initialisers at their declarations. That works, but it spells out the empty lists twice and leaves DataStatus different before and after Init. Calling Init from the base constructor is worse: it is virtual, so an override would run before the derived constructor body, and the derived classes already call it themselves, so the defaults would be applied twice. ResetReadings is private and non-virtual, which makes it safe to call while the object is still being constructed.

The part that needs judgement is which plain fields count as readings. ChartDatTypeRequested does not: the view model sets it from the chart the user has selected, so it is a request going towards the sensor. The view model also writes sensorHolderTxt from its own item, which makes it a label supplied from outside, and sensorTxt is declared right beside it and is probably the same sort of thing. Clearing these would lose something a caller has chosen, so all three stay outside the reset, and I want the comments to say why.

Everything else goes back to the value a fresh object has today. For the numbers that is 0 and for CalibrationStarted it is false. For WriteStatusV8, ReadStatusV8 and DiagnostcByte I use the default of each type instead of picking a named member, because that is exactly what an untouched field holds now and it brings in no new opinion about what idle should be called. DataStatus keeps its explicit ConfigurationStatus, since Init already chooses that value.

Running the first example again under the new behaviour, Init gives NearPeakOut32Array with Count 0, DataStatus as ConfigurationStatus, PowVoltage 0, FwRevision 0 and CalibrationStarted false. If sensorHolderTxt was "A1" beforehand it is still "A1" afterwards, and ChartDatTypeRequested still holds whatever was asked for.

For the second example, take a derived type whose Init override never calls the base. Today NearPeakOut32Array is null after construction, and adding 5 to it throws a NullReferenceException. With the constructor resetting the readings, the list exists with Count 0, and adding 5 gives Count 1. The asset defaults are still missing in that case, because only Init supplies them, so the comments have to keep saying that something must run Init before the defaults are relied on.

I keep the present habit of assigning new lists and do not switch to clearing the old ones. Code that took a reference to Measure128Array before a reset, perhaps to draw it, keeps its contents today, and emptying the list underneath it would be a change nobody needs. The price is that an object which is built and then initialised creates its eleven empty lists twice, which is negligible for an options object.

Ordering deserves a check. The counter-module and lane-module options both call Init and both override it with a call to base.Init. Anything an override sets after that call still wins. If a derived constructor or override assigned one of the reset readings before reaching the base method, that value would now be wiped where it used to survive. That is probably not done, since both types appear to use Init as their starting step, but it is the one thing to confirm in those two classes.

Several comments become false with this and have to move along with the behaviour. The file header says the lists depend on Init, the DataStatus comment credits Init alone, the status-field comment says Init leaves those fields untouched, the list comment says they stay null, the constructor summary says it only builds and registers assets, and the Init summary warns of null lists. The names and types of the public fields do not change, so existing readers and writers compile as before.

A test needs a small derived type that exposes Init. It should build one without running Init and assert that all eleven lists are non-null and empty and that DataStatus is ConfigurationStatus. Then it should fill every reading with a non-default value, set the chart type and both texts, run Init, and check that each reading is blank while those three are unchanged. Holding on to one filled list across the call and checking that its contents remain pins the replace-not-clear behaviour.

@@ -2,9 +2,10 @@
  * Defines an abstract set of car-park sensor options. Editable settings are kept as named assets
  * in the base class, and readings are kept as plain public fields. The constructor creates fifteen
  * integer assets and eight boolean assets, each under its own name constant, and registers them.
- * Each property fetches one asset back by the same constant and casts it. Init gives every asset
- * its default and starts all measurement lists empty. The constructor does not call Init, so
- * something else has to run it before the lists are used or the defaults are relied on.
+ * Each property fetches one asset back by the same constant and casts it. The constructor also
+ * puts all readings into their blank state, and Init does so again after giving every asset its
+ * default. The constructor does not call Init, so something else has to run it before the
+ * defaults are relied on.
  */
 using FENTATIA.Assets;
 using FENTATIA.Localization.Interfaces;
@@ -56,25 +57,32 @@
 
 #pragma warning disable CS0169
         /// <summary>
-        /// This is a plain field, not a managed asset. Init sets it directly to
-        /// ConfigurationStatus.
+        /// This is a plain field, not a managed asset. ResetReadings sets it directly to
+        /// ConfigurationStatus, both on construction and on every Init call.
         /// </summary>
         public DataStatusEnumV8 DataStatus;
 #pragma warning restore CS0169
         /// <summary>
-        /// These status fields, and the diagnostic, voltage, text and firmware fields below, are
-        /// plain fields that Init leaves untouched. They keep the language default, or whatever was
-        /// last written to them, across Init calls.
+        /// These status fields, and the diagnostic, voltage, temperature, burst, reference,
+        /// amplitude and firmware fields below, are plain fields holding readings. ResetReadings
+        /// puts them back to the language default, so none of them outlives an Init call.
         /// </summary>
         public WriteStatusEnumV8 WriteStatusV8;
         public ReadStatusEnumV8 ReadStatusV8;
+        /// <summary>
+        /// This is a request made by the caller, not a reading, so Init leaves it untouched.
+        /// </summary>
         public ChartDataTypeEnum ChartDatTypeRequested;
+        /// <summary>
+        /// This is reset together with the readings, so a calibration never appears to be running
+        /// on an object that has just started over.
+        /// </summary>
         public bool CalibrationStarted;
 
         /// <summary>
-        /// All eleven list fields stay null until Init runs. Init assigns each a new empty list
-        /// rather than clearing the old one, so code still holding an earlier list keeps its
-        /// contents while this object starts over.
+        /// All eleven list fields are empty lists from construction on. ResetReadings assigns each
+        /// a new empty list rather than clearing the old one, so code still holding an earlier list
+        /// keeps its contents while this object starts over.
         /// </summary>
         public List<int> NearPeakOut32Array;
         public List<int> TotalPeakOut32Array;
@@ -92,6 +100,10 @@
         public double PowVoltage;
         public double DupVoltage;
         public double Temperature;
+        /// <summary>
+        /// The two texts are supplied by the caller and are not readings, so Init leaves both of
+        /// them untouched.
+        /// </summary>
         public string sensorHolderTxt;
         public string sensorTxt;
         public int Tburst;
@@ -106,9 +118,9 @@
         public int FwCompiler;
 
         /// <summary>
-        /// Only builds and registers the assets; the defaults come later from Init. The base
-        /// constructor runs first, so OptionBase is set up before any AddManagedAsset call. Every
-        /// asset gets the same isPersistent flag and is editable.
+        /// Builds and registers the assets and blanks the readings; the asset defaults come later
+        /// from Init. The base constructor runs first, so OptionBase is set up before any
+        /// AddManagedAsset call. Every asset gets the same isPersistent flag and is editable.
         /// </summary>
         public CarParkBaseOptions(int id, string sysName, string ctx, bool isPersistent)
             : base(id, sysName, ctx)
@@ -166,242 +178,41 @@
             AddManagedAsset(assetEnableLockStatusOccupied);
             AddManagedAsset(assetEnableLockStatusNotOccupied);
             AddManagedAsset(assetEnableDemoCaseMode);
-        }
-
-        /// <summary>
-        /// Each property looks its asset up by name on every read and casts with as. That cast
-        /// yields null instead of throwing when the object registered under the name is of another
-        /// type.
-        /// </summary>
-        public AssetInt FilterMeas
-        {
-            get
-            {
-                return GetManagedAsset(AssetFilterMeas) as AssetInt;
-            }
-        }
-        public AssetInt NearPeakOut
-        {
-            get
-            {
-                return GetManagedAsset(AssetNearPeakOut) as AssetInt;
-            }
-        }
-        public AssetInt TotalPeakOut
-        {
-            get
-            {
-                return GetManagedAsset(AssetTotalPeakOut) as AssetInt;
-            }
-        }
-        public AssetInt PeakMissed
-        {
-            get
-            {
-                return GetManagedAsset(AssetPeakMissed) as AssetInt;
-            }
-        }
-        public AssetInt TotalPeak
-        {
-            get
-            {
-                return GetManagedAsset(AssetTotalPeak) as AssetInt;
-            }
-        }
-        public AssetInt ForceNumSample
-        {
-            get
-            {
-                return GetManagedAsset(AssetForceNumSample) as AssetInt;
-            }
-        }
-        public AssetInt ForceValue
-        {
-            get
-            {
-                return GetManagedAsset(AssetForceValue) as AssetInt;
-            }
-        }
-        public AssetInt MaskWidth
-        {
-            get
-            {
-                return GetManagedAsset(AssetMaskWidth) as AssetInt;
-            }
-        }
-        public AssetInt NearPositionSample
-        {
-            get
-            {
-                return GetManagedAsset(AssetNearPositionSample) as AssetInt;
-            }
-        }
-        public AssetInt NearPeakValue
-        {
-            get
-            {
-                return GetManagedAsset(AssetNearPeakValue) as AssetInt;
-            }
-        }
-        public AssetInt FarPositionSample
-        {
-            get
-            {
-                return GetManagedAsset(AssetFarPositionSample) as AssetInt;
-            }
-        }
-        public AssetInt FarPeakValue
-        {
-            get
-            {
-                return GetManagedAsset(AssetFarPeakValue) as AssetInt;
-            }
-        }
-        public AssetInt CrossTalkLevel
-        {
-            get
-            {
-                return GetManagedAsset(AssetCrossTalkLevel) as AssetInt;
-            }
-        }
-        public AssetInt CrossTalkCounter
-        {
-            get
-            {
-                return GetManagedAsset(AssetCrossTalkCounter) as AssetInt;
-            }
-        }
-        /// <summary>
-        /// Callers read a number here, which Init limits to 0 and 1, not a bool.
-        /// </summary>
-        public AssetInt EnableNoPeakCheck
-        {
-            get
-            {
-                return GetManagedAsset(AssetEnableNoPeakCheck) as AssetInt;
-            }
-        }
-        public AssetBool EnableLocalCal
-        {
-            get
-            {
-                return GetManagedAsset(AssetEnableLocalCal) as AssetBool;
-            }
-        }
-        public AssetBool DisableLed
-        {
-            get
-            {
-                return GetManagedAsset(AssetDisableLed) as AssetBool;
-            }
-        }
-        public AssetBool EnableAutoCalAmp
-        {
-            get
-            {
-                return GetManagedAsset(AssetEnableAutoCalAmp) as AssetBool;
-            }
-        }
-        public AssetBool EnableLockLedOccupied
-        {
-            get
-            {
-                return GetManagedAsset(AssetEnableLockLedOccupied) as AssetBool;
-            }
-        }
-        public AssetBool EnableLockLedNotOccupied
-        {
-            get
-            {
-                return GetManagedAsset(AssetEnableLockLedNotOccupied) as AssetBool;
-            }
-        }
-        public AssetBool EnableLockStatusOccupied
-        {
-            get
-            {
-                return GetManagedAsset(AssetEnableLockStatusOccupied) as AssetBool;
-            }
-        }
-        public AssetBool EnableLockStatusNotOccupied
-        {
-            get
-            {
-                return GetManagedAsset(AssetEnableLockStatusNotOccupied) as AssetBool;
-            }
-        }
-        public AssetBool EnableDemoCaseMode
-        {
-            get
-            {
-                return GetManagedAsset(AssetEnableDemoCaseMode) as AssetBool;
-            }
-        }
-
-        /// <summary>
-        /// Sets every asset's default and resets DataStatus and all lists. An override that skips
-        /// the base call leaves the lists null. For each integer asset the third number lies within
-        /// the first two; for example, FilterMeas passes 0, 7 and 3. Every call also passes the
-        /// same "Eu.None" string and a Carpark.ParameterV8 key.
-        /// </summary>
-        protected virtual void Init()
-        {
-            FilterMeas.SetDefault(0, 7, 3, "Eu.None", Carpark.ParameterV8.FilterMeas);
-
-            NearPeakOut.SetDefault(0, 3, 0, "Eu.None", Carpark.ParameterV8.NearPeakOut);
-
-            TotalPeakOut.SetDefault(0, 3, 2, "Eu.None", Carpark.ParameterV8.TotalPeakOut);
-
-            PeakMissed.SetDefault(0, 3, 1, "Eu.None", Carpark.ParameterV8.PeakMissed);
-
-            TotalPeak.SetDefault(0, 3, 3, "Eu.None", Carpark.ParameterV8.TotalPeak);
-
-            // ForceNumSample and ForceValue are tied to the keys AreaNumSample and
-            // AreaMinDiffValue, not to keys matching their own property names.
-            ForceNumSample.SetDefault(0, 7, 0, "Eu.None", Carpark.ParameterV8.AreaNumSample);
-
-            ForceValue.SetDefault(0, 7, 2, "Eu.None", Carpark.ParameterV8.AreaMinDiffValue);
-
-            MaskWidth.SetDefault(0, 3, 1, "Eu.None", Carpark.ParameterV8.MaskWidth);
-
-            // NearPositionSample and FarPositionSample take the widest span here, 0 to 15.
-            // NearPositionSample starts at 8, and FarPositionSample starts at 15, equal to its
-            // second number.
-            NearPositionSample.SetDefault(0, 15, 8, "Eu.None", Carpark.ParameterV8.NearPositionSample);
-
-            NearPeakValue.SetDefault(0, 7, 2, "Eu.None", Carpark.ParameterV8.NearPeakValue);
-
-            FarPositionSample.SetDefault(0, 15, 15, "Eu.None", Carpark.ParameterV8.FarPositionSample);
-
-            FarPeakValue.SetDefault(0, 7, 3, "Eu.None", Carpark.ParameterV8.FarPeakValue);
-
-            // CrossTalkLevel and EnableNoPeakCheck both take 0 and 1 and start at 0.
-            CrossTalkLevel.SetDefault(0, 1, 0, "Eu.None", Carpark.ParameterV8.CrossTalkLevel);
-
-            CrossTalkCounter.SetDefault(0, 3, 1, "Eu.None", Carpark.ParameterV8.CrossTalkCounter);
-
-            EnableNoPeakCheck.SetDefault(0, 1, 0, "Eu.None", Carpark.ParameterV8.EnableNoPeakCheck);
-
-            // Boolean assets take just a value, the same string and a key. All of them start false
-            // except EnableAutoCalAmp.
-            EnableLocalCal.SetDefault(false, "Eu.None", Carpark.ParameterV8.EnableLocalCal);
-
-            DisableLed.SetDefault(false, "Eu.None", Carpark.ParameterV8.DisableLed);
-
-            // This is the only boolean whose default is true.
-            EnableAutoCalAmp.SetDefault(true, "Eu.None", Carpark.ParameterV8.EnableAutoCalAmp);
-
-            EnableLockLedOccupied.SetDefault(false, "Eu.None", Carpark.ParameterV8.EnableLockLedOccupied);
-
-            EnableLockLedNotOccupied.SetDefault(false, "Eu.None", Carpark.ParameterV8.EnableLockLedNotOccupied);
-
-            EnableLockStatusOccupied.SetDefault(false, "Eu.None", Carpark.ParameterV8.EnableLockStatusOccupied);
-
-            EnableLockStatusNotOccupied.SetDefault(false, "Eu.None", Carpark.ParameterV8.EnableLockStatusNotOccupied);
-
-            EnableDemoCaseMode.SetDefault(false, "Eu.None", Carpark.ParameterV8.EnableDemoCaseMode);
-
+
+            // Init blanks the readings too, but doing it here means the lists are never null, even
+            // before Init runs or when an override skips the base call.
+            ResetReadings();
+        }
+
+        /// <summary>
+        /// Puts every reading into its blank state. A new reading field belongs in here as well,
+        /// otherwise its old value survives Init. The requested chart type and the two sensor texts
+        /// are left out on purpose, because the caller supplies them. The method is not virtual, so
+        /// the constructor can call it safely.
+        /// </summary>
+        private void ResetReadings()
+        {
             DataStatus = DataStatusEnumV8.ConfigurationStatus;
+            WriteStatusV8 = default(WriteStatusEnumV8);
+            ReadStatusV8 = default(ReadStatusEnumV8);
+            CalibrationStarted = false;
+
+            DiagnostcByte = default(DiagnosticByteEnum);
+            PowVoltage = 0;
+            DupVoltage = 0;
+            Temperature = 0;
+
+            Tburst = 0;
+            NumBurst = 0;
+            CalAmp = 0;
+            Tref = 0;
+            TADref = 0;
+            CalAmpTe = 0;
+
+            FwFamily = 0;
+            FwSubFamily = 0;
+            FwRevision = 0;
+            FwCompiler = 0;
 
             // Six lists with 32 in their names and five with 128 are created empty. Their names
             // set no capacity, so each list grows to whatever is added.
@@ -418,5 +229,244 @@
             Mask128Array = new List<int>();
             Peak128Array = new List<int>();
         }
+
+        /// <summary>
+        /// Each property looks its asset up by name on every read and casts with as. That cast
+        /// yields null instead of throwing when the object registered under the name is of another
+        /// type.
+        /// </summary>
+        public AssetInt FilterMeas
+        {
+            get
+            {
+                return GetManagedAsset(AssetFilterMeas) as AssetInt;
+            }
+        }
+        public AssetInt NearPeakOut
+        {
+            get
+            {
+                return GetManagedAsset(AssetNearPeakOut) as AssetInt;
+            }
+        }
+        public AssetInt TotalPeakOut
+        {
+            get
+            {
+                return GetManagedAsset(AssetTotalPeakOut) as AssetInt;
+            }
+        }
+        public AssetInt PeakMissed
+        {
+            get
+            {
+                return GetManagedAsset(AssetPeakMissed) as AssetInt;
+            }
+        }
+        public AssetInt TotalPeak
+        {
+            get
+            {
+                return GetManagedAsset(AssetTotalPeak) as AssetInt;
+            }
+        }
+        public AssetInt ForceNumSample
+        {
+            get
+            {
+                return GetManagedAsset(AssetForceNumSample) as AssetInt;
+            }
+        }
+        public AssetInt ForceValue
+        {
+            get
+            {
+                return GetManagedAsset(AssetForceValue) as AssetInt;
+            }
+        }
+        public AssetInt MaskWidth
+        {
+            get
+            {
+                return GetManagedAsset(AssetMaskWidth) as AssetInt;
+            }
+        }
+        public AssetInt NearPositionSample
+        {
+            get
+            {
+                return GetManagedAsset(AssetNearPositionSample) as AssetInt;
+            }
+        }
+        public AssetInt NearPeakValue
+        {
+            get
+            {
+                return GetManagedAsset(AssetNearPeakValue) as AssetInt;
+            }
+        }
+        public AssetInt FarPositionSample
+        {
+            get
+            {
+                return GetManagedAsset(AssetFarPositionSample) as AssetInt;
+            }
+        }
+        public AssetInt FarPeakValue
+        {
+            get
+            {
+                return GetManagedAsset(AssetFarPeakValue) as AssetInt;
+            }
+        }
+        public AssetInt CrossTalkLevel
+        {
+            get
+            {
+                return GetManagedAsset(AssetCrossTalkLevel) as AssetInt;
+            }
+        }
+        public AssetInt CrossTalkCounter
+        {
+            get
+            {
+                return GetManagedAsset(AssetCrossTalkCounter) as AssetInt;
+            }
+        }
+        /// <summary>
+        /// Callers read a number here, which Init limits to 0 and 1, not a bool.
+        /// </summary>
+        public AssetInt EnableNoPeakCheck
+        {
+            get
+            {
+                return GetManagedAsset(AssetEnableNoPeakCheck) as AssetInt;
+            }
+        }
+        public AssetBool EnableLocalCal
+        {
+            get
+            {
+                return GetManagedAsset(AssetEnableLocalCal) as AssetBool;
+            }
+        }
+        public AssetBool DisableLed
+        {
+            get
+            {
+                return GetManagedAsset(AssetDisableLed) as AssetBool;
+            }
+        }
+        public AssetBool EnableAutoCalAmp
+        {
+            get
+            {
+                return GetManagedAsset(AssetEnableAutoCalAmp) as AssetBool;
+            }
+        }
+        public AssetBool EnableLockLedOccupied
+        {
+            get
+            {
+                return GetManagedAsset(AssetEnableLockLedOccupied) as AssetBool;
+            }
+        }
+        public AssetBool EnableLockLedNotOccupied
+        {
+            get
+            {
+                return GetManagedAsset(AssetEnableLockLedNotOccupied) as AssetBool;
+            }
+        }
+        public AssetBool EnableLockStatusOccupied
+        {
+            get
+            {
+                return GetManagedAsset(AssetEnableLockStatusOccupied) as AssetBool;
+            }
+        }
+        public AssetBool EnableLockStatusNotOccupied
+        {
+            get
+            {
+                return GetManagedAsset(AssetEnableLockStatusNotOccupied) as AssetBool;
+            }
+        }
+        public AssetBool EnableDemoCaseMode
+        {
+            get
+            {
+                return GetManagedAsset(AssetEnableDemoCaseMode) as AssetBool;
+            }
+        }
+
+        /// <summary>
+        /// Sets every asset's default and blanks all readings. An override that skips the base call
+        /// leaves the assets without these defaults and keeps whatever readings are present.
+        /// For each integer asset the third number lies within
+        /// the first two; for example, FilterMeas passes 0, 7 and 3. Every call also passes the
+        /// same "Eu.None" string and a Carpark.ParameterV8 key.
+        /// </summary>
+        protected virtual void Init()
+        {
+            FilterMeas.SetDefault(0, 7, 3, "Eu.None", Carpark.ParameterV8.FilterMeas);
+
+            NearPeakOut.SetDefault(0, 3, 0, "Eu.None", Carpark.ParameterV8.NearPeakOut);
+
+            TotalPeakOut.SetDefault(0, 3, 2, "Eu.None", Carpark.ParameterV8.TotalPeakOut);
+
+            PeakMissed.SetDefault(0, 3, 1, "Eu.None", Carpark.ParameterV8.PeakMissed);
+
+            TotalPeak.SetDefault(0, 3, 3, "Eu.None", Carpark.ParameterV8.TotalPeak);
+
+            // ForceNumSample and ForceValue are tied to the keys AreaNumSample and
+            // AreaMinDiffValue, not to keys matching their own property names.
+            ForceNumSample.SetDefault(0, 7, 0, "Eu.None", Carpark.ParameterV8.AreaNumSample);
+
+            ForceValue.SetDefault(0, 7, 2, "Eu.None", Carpark.ParameterV8.AreaMinDiffValue);
+
+            MaskWidth.SetDefault(0, 3, 1, "Eu.None", Carpark.ParameterV8.MaskWidth);
+
+            // NearPositionSample and FarPositionSample take the widest span here, 0 to 15.
+            // NearPositionSample starts at 8, and FarPositionSample starts at 15, equal to its
+            // second number.
+            NearPositionSample.SetDefault(0, 15, 8, "Eu.None", Carpark.ParameterV8.NearPositionSample);
+
+            NearPeakValue.SetDefault(0, 7, 2, "Eu.None", Carpark.ParameterV8.NearPeakValue);
+
+            FarPositionSample.SetDefault(0, 15, 15, "Eu.None", Carpark.ParameterV8.FarPositionSample);
+
+            FarPeakValue.SetDefault(0, 7, 3, "Eu.None", Carpark.ParameterV8.FarPeakValue);
+
+            // CrossTalkLevel and EnableNoPeakCheck both take 0 and 1 and start at 0.
+            CrossTalkLevel.SetDefault(0, 1, 0, "Eu.None", Carpark.ParameterV8.CrossTalkLevel);
+
+            CrossTalkCounter.SetDefault(0, 3, 1, "Eu.None", Carpark.ParameterV8.CrossTalkCounter);
+
+            EnableNoPeakCheck.SetDefault(0, 1, 0, "Eu.None", Carpark.ParameterV8.EnableNoPeakCheck);
+
+            // Boolean assets take just a value, the same string and a key. All of them start false
+            // except EnableAutoCalAmp.
+            EnableLocalCal.SetDefault(false, "Eu.None", Carpark.ParameterV8.EnableLocalCal);
+
+            DisableLed.SetDefault(false, "Eu.None", Carpark.ParameterV8.DisableLed);
+
+            // This is the only boolean whose default is true.
+            EnableAutoCalAmp.SetDefault(true, "Eu.None", Carpark.ParameterV8.EnableAutoCalAmp);
+
+            EnableLockLedOccupied.SetDefault(false, "Eu.None", Carpark.ParameterV8.EnableLockLedOccupied);
+
+            EnableLockLedNotOccupied.SetDefault(false, "Eu.None", Carpark.ParameterV8.EnableLockLedNotOccupied);
+
+            EnableLockStatusOccupied.SetDefault(false, "Eu.None", Carpark.ParameterV8.EnableLockStatusOccupied);
+
+            EnableLockStatusNotOccupied.SetDefault(false, "Eu.None", Carpark.ParameterV8.EnableLockStatusNotOccupied);
+
+            EnableDemoCaseMode.SetDefault(false, "Eu.None", Carpark.ParameterV8.EnableDemoCaseMode);
+
+            // Readings from before this call must not mix with those that follow it, so all of them
+            // start over together with the settings.
+            ResetReadings();
+        }
     }
 }
